When the action limit is a share of an archetype, small groups are throttled too hard: at 0.3, only one of three creatures may act. Designers need to guarantee a minimum number of simultaneous actors in percentage mode, with existing trees behaving as before.

In percentage mode the condition divides currentActions by countOfArchetype and fails as soon as the result is not below m_maxNormalized. That share suits a large group but scales down badly. With a limit of 0.3 and three creatures, one actor already gives about 0.33, so a second is refused and the fight turns into creatures taking turns. Raising the share fixes the small group but lets far too many act in a big one, so one number cannot serve both.

I want a second value, m_minActions, that says how many may act whatever the share says. Reusing m_maxActions is tempting since it is already a SharedInt, but its name means an upper limit, and a tree in percentage mode may hold a leftover value there that would suddenly take effect. A separate field with a default of 0 avoids that. It is a SharedInt like its neighbour, so it can be driven from a tree variable too.

The guarantee belongs in the final comparison: a reached share leads to Failure only if currentActions is also at least m_minActions. With a limit of 0.3, a guarantee of 2 and three creatures, one actor fails today and passes afterwards; two actors give about 0.67 and fail both before and after. With 2 acting out of 5 and a limit of 0.4, the result is Failure today and stays so with a guarantee of 0, because 2 is not below 0. The guarantee can only turn a failure into a success, so it never tightens the share. I keep the negated less-than as it stands, so equality still counts as reached.

The worked example in the comment says a limit of 0.4 fails outright, which no longer holds once a guarantee is set, and the file header needs the same correction. A test should pin the three-creature case at one and two actors, and the 0.4 equality case with the default. Trees saved without the new field should load it as 0, probably through the initializer, but that is worth checking in the editor.

@@ -2,7 +2,8 @@
  * A behaviour-tree condition that limits how many creatures may be doing a given action at once,
  * either as a fixed count or as a share of the creatures of one archetype. It reads the current
  * action count from the combat manager singleton and, in percentage mode, the archetype's creature
- * count as well. It succeeds while the limit has not yet been reached.
+ * count as well. It succeeds while the limit has not yet been reached. Percentage mode can also
+ * guarantee a minimum count, below which a reached share does not make it fail.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +22,10 @@
         private SharedInt m_maxActions = 0;
         [SerializeField]
         private SharedFloat m_maxNormalized = 0;
+        // Percentage mode only: this many creatures may act whatever the share says. Zero leaves
+        // the share as the only limit.
+        [SerializeField]
+        private SharedInt m_minActions = 0;
         [SerializeField]
         private AIArchetype m_archetype;
 
@@ -70,9 +75,13 @@
 
             float normalizedActions = currentActions / (float)countOfArchetype;
 
-            // Example: 2 acting out of 5 gives 0.4. That passes with a limit of 0.5 but fails with
-            // a limit of 0.4, because equality counts as reached.
-            if (!(normalizedActions < m_maxNormalized.Value))
+            // Example: 2 acting out of 5 gives 0.4. That is below a limit of 0.5 but reaches a
+            // limit of 0.4, because equality counts as reached.
+            bool shareReached = !(normalizedActions < m_maxNormalized.Value);
+
+            // A reached share fails only once the guaranteed count is acting as well. With a
+            // guarantee of 2 and a limit of 0.3, 1 acting out of 3 passes while 2 out of 3 fails.
+            if (shareReached && currentActions >= m_minActions.Value)
             {
                 return TaskStatus.Failure;
             }
